The match helper in the game tests can only start level 0, so every match-level check runs on the first level. Tests should be able to start a match on any unlocked level. There should also be a case showing that a later level is recorded and that finishing it unlocks the next one.

Today Match runs four clicks: Play, LevelSelect, "Level_Selection.Level_Select 0" and StartGame. The level is fixed at 0 inside that string. Any test that wants another level has to spell out the whole click chain by hand. Because of that, the non-zero-level coverage sits in long Run lines of the level-completion test and in a direct Level_Select(2) call in the unlocked-level test. Nothing checks that starting a higher level through the normal route records that level in SelectedLevel and runs the unlock rule for it.

I want to keep Match(params string[]) exactly as it is for existing callers and add an overload that takes the level as an int first argument. The string version then forwards to it with 0. Overload resolution is safe here. Match() and Match("speed 80", …) can only bind to the string-only form, because the int overload needs at least one int argument. So no existing test changes meaning. The alternative was an optional level parameter, but a params array has to come last, so an optional parameter would have to sit before it. That reads badly and clashes with the string calls. The comment on Match says the level is passed as the int 0, and the header says Match enters a match on level 0. Both become false for the new form, so I reword them.

One edge case needs a comment: a level above UnlockedLevel stays locked. The unlocked-level test shows that clicking a locked level leaves the scene on LevelSelection. In that case Match would click StartGame in the wrong scene, so the helper is only meaningful for unlocked levels. I note that in the comment rather than guard it.

The new case sets UnlockedLevel to 3 and calls Match(3). It expects the GamePlay scene, SelectedLevel 3 and the objective dialogue closed. After "wait 60" it expects LevelCompleteDG to be shown and UnlockedLevel raised to 4. The completion test already finishes level 1 from UnlockedLevel 1 with a plain "wait 60" and no speed, ending at 2. The same rule applied to 3 should give 4. Under the current helper, Match with no level still yields SelectedLevel 0, and that stays true.

@@ -2,7 +2,8 @@
  * Plays the game through Program's text commands, with one fresh game per test: the constructor
  * resets GameManager's statics, sends console output into a StringWriter and calls Program.Start,
  * which loads the main menu. Run feeds commands to Program.Command, and Match first goes from the
- * menu into a started match on level 0. The checks read active objects through Program.Find, along
+ * menu into a started match on level 0, or on the level given as its first argument. The checks
+ * read active objects through Program.Find, along
  * with PlayerPrefs and the captured output. Parallel runs are switched off because the engine,
  * PlayerPrefs and GameManager keep their state in statics that every test shares.
  */
@@ -43,11 +44,13 @@
 		return output.ToString();
 	}
 
-	string Match(params string[] commands)
-	{
-		// The level is passed as the int 0, and StartGame is clicked in the GamePlay scene that
-		// the click before it reaches.
-		Run("click MainMenu.Play", "click CarCustomization.LevelSelect", "click Level_Selection.Level_Select 0", "click GamePlay.StartGame");
+	string Match(params string[] commands) => Match(0, commands);
+
+	string Match(int level, params string[] commands)
+	{
+		// The level is passed as an int, and StartGame is clicked in the GamePlay scene that the
+		// click before it reaches. A level above UnlockedLevel stays locked, so no match starts.
+		Run("click MainMenu.Play", "click CarCustomization.LevelSelect", "click Level_Selection.Level_Select " + level, "click GamePlay.StartGame");
 		return Run(commands);
 	}
 
@@ -260,6 +263,21 @@
 	}
 
 	[Fact]
+	public void MatchOnAHigherUnlockedLevelRecordsItAndUnlocksTheNext()
+	{
+		// With UnlockedLevel 3, level 3 is the newest, so finishing it must raise UnlockedLevel
+		// to 4.
+		PlayerPrefs.SetInt("UnlockedLevel", 3);
+		Match(3);
+		Assert.Equal("GamePlay", Engine.sceneName);
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.False(Shown("ObjectiveDG"));
+		Run("wait 60");
+		Assert.True(Shown("LevelCompleteDG"));
+		Assert.Equal(4, PlayerPrefs.GetInt("UnlockedLevel"));
+	}
+
+	[Fact]
 	public void StartShowsTheUpgradedCarAndRunsTheMatch()
 	{
 		PlayerPrefs.SetInt("SpLevel", 3);
